A list setting can only be changed by clicking it. Once it is built, code cannot pick another option, for example when loading saved values, and it cannot put the setting back to the default it was built with. It also cannot grey it out: GetEnabled reports an enabled state that nothing can change. Callers should be able to select an option by its text and learn whether that text was one of the options. They should be able to restore the original default and enable or disable the whole setting, label included.

Today the constructor of CSettingList is the only place where a radio button gets checked in code. It splits sRange on commas and trims each piece into a RadioButton's Text. It then sets Checked to true only where the trimmed piece equals sDefault. After that the selection changes only when the user clicks. GetValue walks m_rbSetting up to m_iSelectCount and returns the trimmed text of the first checked button, or "" when none is checked.

The enabled state is in a similar position. GetEnabled returns m_gbSetting.Enabled, and its own comment admits that nothing here changes it. The base class answers true and has no setter either. So the class reports a flag it gives callers no way to drive. A form that wants to lock a setting while another one is off has to reach past the object, and the object keeps its controls private.

The gap is in this file's own job. It builds a setting control and reports its value, but it cannot take a value back. A form that loads a saved configuration, offers a "restore defaults" button, or disables dependent settings needs exactly three things: select an option by its text, go back to the default, and switch the setting on or off.

I want these to be virtual members on CSettingBox, next to GetValue and GetEnabled, with harmless defaults. A caller that holds a list of mixed setting objects can then call them without knowing the concrete type. That matches how the base already handles GetValue, GetEnabled and AddControl. The base versions are: SetValue returns false because there is nothing to select, ResetValue does nothing, and SetEnabled does nothing. The base keeps answering true from GetEnabled, which stays consistent with a SetEnabled that has no effect there. Other subclasses probably exist for the other SETTING_STYLE constants. Because these are virtual with defaults, those classes keep compiling and behaving as today until someone overrides the new members. The base comment that says "Subclasses override these" needs widening so it covers the new members and says what each default does.

For SetValue in the list, the matching rule has to be the constructor's rule, or a default and a later programmatic value would disagree on what counts as a match. The constructor compares the trimmed range entry with sDefault as given, and the stored Text is that same trimmed entry. So SetValue compares m_rbSetting[i].Text with sValue exactly, without trimming sValue. With the range "Low, Mid, High", SetValue("High") matches, but SetValue(" High") does not. That is the same way a default of " High" would fail to check anything today. A null sValue simply matches nothing and returns false.

The method returns a bool so the caller can tell whether the text was one of the options. A stale saved value that no longer appears in the range matters when loading configuration. On a miss I leave the current selection alone instead of clearing every button. Clearing would quietly turn a valid choice into "" from GetValue, and the caller could not undo it. With the false result the caller can decide whether to fall back to ResetValue or keep what is there.

On a hit I first find the index, then set Checked to (i == iFound) for every button. I do not rely on the radio buttons unchecking their siblings automatically. The constructor also sets Checked explicitly for every button, true or false, so the explicit loop keeps the same style. It also makes the outcome plain to read: exactly one button is checked afterwards. If the range holds the same text twice, the first one wins. That agrees with GetValue, which also stops at the first checked button.

ResetValue needs the default, and today the constructor uses sDefault and then drops it. So CSettingList keeps it in a private m_sDefault field, set alongside m_sName. I keep the field in the list class rather than the base, because other subclasses would not fill a base field and it would sit there null. ResetValue should reproduce the constructed state exactly, so it cannot just call SetValue(m_sDefault). When the default matched no option, the constructor leaves every button unchecked, but SetValue would fail and leave the current choice in place. So ResetValue loops and sets each Checked to whether its Text equals m_sDefault. Since Text is the trimmed entry and the constructor compared the trimmed entry with sDefault, that is the same test as at construction.

Take the range "Low, Mid, High" with default "Mid". Under the present lines GetValue gives "Mid", and the only way to change it is a click. With the new members, SetValue("High") returns true and GetValue gives "High". SetValue("Max") returns false and GetValue still gives "High". ResetValue brings GetValue back to "Mid".

Now take the same range with default "None". Today GetValue gives "". After the change, SetValue("Low") returns true and GetValue gives "Low". ResetValue then unchecks everything and GetValue gives "" again, just as right after construction.

SetEnabled in the list sets Enabled on m_gbSetting, so GetEnabled reports what was set. It also sets Enabled on m_lbName, so the label greys out with the options and does not look active next to a dead group. Disabling the group box disables the radio buttons inside it, since they are its children. I do not add a separate flag field. GetEnabled keeps reading the group box, so the getter and setter cannot drift apart. One caveat: a WinForms control probably reports Enabled as false when its parent is disabled. GetEnabled therefore reflects the form's state too, as it already does today. I leave that as is. The comment on GetEnabled has to change, because "nothing here changes it" becomes false.

The GetValue comment says it returns "" when the default matched none. That is still one way to get "", but ResetValue can now produce it too. I reword it to say "" means no option is checked, with the unmatched default as the example.

Nothing that exists today changes behaviour. The constructor still checks the same button, GetValue and GetName return the same results, AddControl adds the same two controls, and no public name is renamed or removed. The RADIO_COUNT limit stays as it is. It is a separate weakness, and these members do not touch how the array is sized.

A test should pin down several cases. On a fresh list, SetValue with an existing option returns true and GetValue then returns it. SetValue with an unknown text, or with untrimmed text such as " High", returns false and leaves GetValue unchanged. ResetValue after a change restores the constructed default, including the all-unchecked case when the default matches nothing. SetEnabled(false) makes GetEnabled return false and SetEnabled(true) brings it back. On the base class, SetValue returns false and GetEnabled stays true after SetEnabled(false).

@@ -61,17 +61,42 @@
         }
 
         /// <summary>
-        /// Subclasses override these; the base returns the setting's name as its value and reports
-        /// itself enabled.
+        /// Subclasses override these; the base returns the setting's name as its value, accepts no
+        /// value, has no default to restore, and reports itself enabled whatever SetEnabled is given.
         /// </summary>
         public virtual string GetValue()
         {
             return m_sName;
         }
 
+        /// <summary>
+        /// Selects the given value; returns true only when it was accepted. The base has nothing to
+        /// select and returns false.
+        /// </summary>
+        public virtual bool SetValue(string sValue)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the setting back to the default it was built with. Does nothing by default.
+        /// </summary>
+        public virtual void ResetValue()
+        {
+
+        }
+
         public virtual bool GetEnabled()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Enables or greys out the setting. Does nothing by default.
+        /// </summary>
+        public virtual void SetEnabled(bool bEnabled)
+        {
+
         }
 
         /// <summary>
@@ -88,6 +113,7 @@
         private int         m_iSelectCount;
         private GroupBox    m_gbSetting;
         private RadioButton[] m_rbSetting;
+        private string      m_sDefault;
    
         public CSettingList(
             int iLabelX,    int iLabelY, 
@@ -102,6 +128,7 @@
             m_iSettingY = iSettingY;
             m_iStyle = iStyle;
             m_sName = sName;
+            m_sDefault = sDefault;
 
             m_lbName = new Label();
             m_lbName.Text = sName;
@@ -177,8 +204,8 @@
         }
 
         /// <summary>
-        /// Returns the trimmed text of the first checked option, or "" when the default matched
-        /// none.
+        /// Returns the trimmed text of the first checked option, or "" when no option is checked,
+        /// as when the default matched none.
         /// </summary>
         public override string GetValue()
         {
@@ -197,11 +224,63 @@
         }
 
         /// <summary>
-        /// Reports the group box's Enabled flag; nothing here changes it.
+        /// Checks the option whose text equals sValue, compared as the default is in the
+        /// constructor, and unchecks the rest. Returns false and keeps the current selection when
+        /// no option matches; with repeated texts the first one is chosen.
+        /// </summary>
+        public override bool SetValue(string sValue)
+        {
+            int iFound = -1;
+
+            for (int i = 0; i < m_iSelectCount; i++)
+            {
+                if (m_rbSetting[i].Text == sValue)
+                {
+                    iFound = i;
+                    break;
+                }
+            }
+
+            if (iFound < 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_iSelectCount; i++)
+            {
+                m_rbSetting[i].Checked = (i == iFound);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the selection made at construction; when the default matched no option,
+        /// every option ends up unchecked again.
+        /// </summary>
+        public override void ResetValue()
+        {
+            for (int i = 0; i < m_iSelectCount; i++)
+            {
+                m_rbSetting[i].Checked = (m_rbSetting[i].Text == m_sDefault);
+            }
+        }
+
+        /// <summary>
+        /// Reports the group box's Enabled flag, which SetEnabled changes.
         /// </summary>
         public override bool GetEnabled()
         {
             return m_gbSetting.Enabled;
+        }
+
+        /// <summary>
+        /// Enables or greys out the label and the group box; the radio buttons follow the group.
+        /// </summary>
+        public override void SetEnabled(bool bEnabled)
+        {
+            m_gbSetting.Enabled = bEnabled;
+            m_lbName.Enabled = bEnabled;
         }
 
         /// <summary>
